The headlight host service looks as if it treats replies differently by message type, but it does not. Every reply long enough to carry a type byte is marked as understood, whatever the type, and shorter ones are ignored only because an exception is silently swallowed. Someone adding real reply handling has to work that out first. The request side also has a small detour in how its payload begins. Make both read as what they actually do, and keep the comments truthful. The bytes sent and the replies marked as understood must stay exactly the same.

The receive side is where most of the misleading code sits. OnReceive reads data[1], asks Enum.IsDefined whether that value belongs to CommReceive, casts it and enters a switch. Every label in that switch, from Ack to default, only breaks. The local understood starts as true and nothing ever sets it to false, so e.MessageUnderstood becomes true for any type, whether the enum knows it or not.

The only real decision is made by accident. If data is null or has fewer than two bytes, the read of data[1] throws, the empty catch swallows the exception, and MessageUnderstood keeps whatever value it had. So the true rule is about length, yet it appears nowhere as a condition; a comment has to explain it. I want the condition itself in the code, with the comment reduced to the reason for it.

Two inputs show the equivalence. For a reply of 0x00, 0xFE the present code reads 0xFE, passes or skips the switch without effect, and sets MessageUnderstood to true; under the new condition the length is 2, which is greater than 1, and the same assignment runs. For a reply of just 0x00 the present code throws an index error and falls into the catch, leaving the flag alone; under the new condition the length of 1 is not greater than 1, so the assignment is skipped and no exception is involved.

The empty catch covers more than short arrays, so I have to account for the rest before dropping it. A null data and a null e both end quietly today, and both are named in the new condition so that they still do. A setter on MessageUnderstood that throws would be swallowed now and would escape afterwards, but it is probably a plain property. Enum.IsDefined would also throw if CommReceive were not backed by int, and then nothing would ever be marked understood. The existing comment says that messages past the read are marked understood, so the enum is probably int-backed, but its declaration is worth checking before this goes in.

I considered keeping the switch as a skeleton for later handling. It costs more than it gives: the named cases suggest that HeadlightTester_Request gets some treatment, and the catch would hide any mistake made in a case someone adds. Whoever needs to act on a type can write a switch with a body in it. I also considered marking unknown types as not understood, which the IsDefined check hints at, but that would change what the rest of the communication code is told about a reply, and this work is meant to leave behaviour alone.

On the sending side, RequestTester declares cmdData as a one-byte array holding 0x01 and uses it only as the start of the Concat chain. The name suggests the command, while the command is in fact the four-byte value further along. Starting the chain with the array itself removes the misleading name and puts the leading byte where the layout comment says it is. The payload still begins with 0x01, followed by the GUID bytes, so the host receives the same thing. I leave the layout comment as it stands, because it remains accurate.

The comment at the top says that only the message type byte is inspected for replies. That is already generous, and it becomes plainly false once the type is no longer read, so it has to state the length rule instead. Nothing changes for the code that creates this service with the application's UDP connection and the headlight model, since no signature is touched.

A test should pin the receive rule at its boundary: null, empty and one-byte replies leave MessageUnderstood unchanged, while two-byte replies with a known and an unknown type both set it to true. For the request, capturing the bytes handed to SendRequest and checking that they start with 0x01 followed directly by the converted GUID would guard the payload.

@@ -1,8 +1,9 @@
 /*
  * Asks a host over UDP for the headlight tester and reads the host's replies. Start sends a
  * request that carries the headlight test and the current test's REGNO, using the option as the
- * tester command. Stop sends a remove-from-queue request before the base shutdown. For replies,
- * only the message type byte is inspected.
+ * tester command. Stop sends a remove-from-queue request before the base shutdown. A reply counts
+ * as understood once it is long enough to hold a message type byte; the type itself is not looked
+ * at.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,10 @@
 
         private void RequestTester(HeadlightTesterCommand cmd)
         {
-            byte[] cmdData = { 0x01 };
-
             // Payload layout: one 0x01 byte, then the test GUID as bytes, then the command as a
             // four-byte Int32 in BitConverter's platform byte order, then REGNO left-justified to
             // 20 characters.
-            byte[] data = cmdData
+            byte[] data = new byte[] { 0x01 }
                     .Concat(StringLib.StringToByteArray(modelHeadlight.Test.GUID))
                     .Concat(BitConverter.GetBytes((Int32)cmd))
                     .Concat(StringLib.StringToByteArrayLeftJustify(CoreControl.appControl.CurrentTest.REGNO, 20))
@@ -77,32 +76,12 @@
 
         protected override void OnReceive(object sender, CommEventArg e, byte[] data)
         {
-            try
+            // A reply is understood as soon as it is long enough to hold the message type byte at
+            // index 1. The type is not looked at, because no reply needs any handling here. For a
+            // shorter reply MessageUnderstood is left as it was.
+            if (e != null && data != null && data.Length > 1)
             {
-                bool understood = true;
-                // A message that gets past the data[1] read is marked understood, because every
-                // case of the switch just breaks. If data has fewer than two bytes, the read
-                // throws, the empty catch swallows the exception and MessageUnderstood is left
-                // unset.
-                int messageType = data[1];
-                if (Enum.IsDefined(typeof(CommReceive), messageType))
-                {
-                    CommReceive ctrl = (CommReceive)messageType;
-                    switch (ctrl)
-                    {
-                        case CommReceive.Ack:
-                            break;
-                        case CommReceive.Req_GlobalComparisonPersonally:
-                        case CommReceive.HeadlightTester_Request:
-                        default:
-                            break;
-                    }
-                }
-                e.MessageUnderstood = understood;
-            }
-            catch
-            {
-
+                e.MessageUnderstood = true;
             }
         }
     }
